The sequence that creates a native trigger on the task, binds a Trigger to it and puts it in the list is written out twice in Triggers, once in the parameterless Add and once in the Add that takes a Trigger. A later correction to one could easily miss the other. The sequence should exist in one place, with every result and every stored failure staying as it is today.

Both Add methods do the same work once they have a Trigger in hand. They declare a null ITaskTrigger, call CreateTrigger on the task, bind the Trigger to what comes back, append it to _TriggerList and return it. The parameterless version differs only in constructing the Trigger itself, and the other only in first checking Bound. The order of those calls matters, because the list should gain an entry only once binding has succeeded, and today that order has to be kept right in two copies.

The obvious shortcut is to have the parameterless Add pass a new Trigger to the other overload. I decide against it for two small reasons. The construction now sits inside the try, so if the constructor ever threw, the failure would be stored on the Scheduler and the caller would get null; as an argument to the other overload it would be evaluated outside any try and would escape. It would also make the parameterless path depend on Bound being false for a fresh Trigger, which is probably true but is not something that path asks today. A private method, Attach, holding only the shared steps avoids both questions.

Attach does not catch anything. Each Add keeps its own try and catch around the call, so a failure in CreateTrigger or Bind still ends up in the Scheduler's Exception property and the caller still receives null. The Bound check stays in the overload that needs it, also inside the try, so passing null still produces a NullReferenceException that is stored rather than thrown. I say in the comment on Attach that it throws, since anyone adding another caller has to know that.

Take a list holding two triggers. Calling Add() under the present lines creates a native trigger, binds a new Trigger and appends it at position 2; through Attach the same calls happen in the same order and the same position results. Passing a Trigger whose Bound is true gives null with no call to CreateTrigger, before and after. If CreateTrigger throws, the list still holds two entries in both forms. If Bind throws, the task may be left with a native trigger that the list lacks; that weakness exists in both copies now and I leave it alone, though afterwards it could be handled in a single spot.

No public signature changes, so callers that read task.Triggers.Count or index into the collection are unaffected. A test should use a fake ITask and pin down four cases: both overloads append the returned object, a bound Trigger yields null without a native call, a throwing CreateTrigger yields null with the exception stored and the list unchanged, and a null argument is stored rather than thrown.

@@ -102,16 +102,7 @@
 		{
 			try 
 			{
-				ITaskTrigger  iTaskTrigger = null;
-        
-				Trigger trigger = new Trigger();
-        
-				ushort  index;
-				_ITask.CreateTrigger(out index, ref iTaskTrigger);
-
-				trigger.Bind(iTaskTrigger);
-				_TriggerList.Add(trigger);
-				return trigger;
+				return Attach(new Trigger());
 			}
 			catch(Exception exception) 
 			{ 
@@ -129,22 +120,28 @@
 			try 
 			{
 				if (!trigger.Bound)
-				{
-					ITaskTrigger  iTaskTrigger = null;
-        
-					ushort  index;
-					_ITask.CreateTrigger(out index, ref iTaskTrigger);
-
-					trigger.Bind(iTaskTrigger);
-					_TriggerList.Add(trigger);
-					return trigger;
-				}
+					return Attach(trigger);
 			}
 			catch(Exception exception) 
 			{ 
 				this._Scheduler.Exception = exception; 
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Creates a native trigger on the task, binds the given trigger to it and then adds it to
+		/// the list. Failures are thrown from here, so each caller has to catch and store them.
+		/// </summary>
+		Trigger Attach(Trigger trigger)
+		{
+			ITaskTrigger iTaskTrigger = null;
+			ushort index;
+			_ITask.CreateTrigger(out index, ref iTaskTrigger);
+
+			trigger.Bind(iTaskTrigger);
+			_TriggerList.Add(trigger);
+			return trigger;
 		}
 
 		public Trigger Add(System.DateTime runAt)
